ScramblePacket takes a payload array and a size, but when the array is longer than the size, the leftover bytes still end up in the outgoing packet. The packet should carry exactly the stated number of payload bytes, so the peer never receives stray data. A size larger than the array should fail.

The packet's intended size is dwSizePacket, which is dwSizeHeader + dwSize. The buffer is not built from it, though. The present lines add dwSizeHeader zero bytes to lpPacket, append the whole of pMemory and turn the result into tempBytes, so its length follows pMemory.Length and dwSize has no say. The two agree only when the caller passes an array that fits exactly. Some callers pass raw.Length or inner.Length and are safe, but one forwards a separate pMemory and dwSize and then reports lpPacket.Count as the amount to send, so surplus bytes would count as packet data.

Take a pad of 5, which gives a header of 17, with dwSize 10 and a 64-byte pMemory. dwSizePacket is 27, yet tempBytes comes out at 81 bytes, 54 of them beyond the packet. The length word and digest are probably computed from dwSizePacket, so the receiver would take those 54 bytes for the start of the next packet and lose its place. Under the new lines tempBytes is 27 bytes: 17 of header and the first 10 of pMemory. With a 10-byte array both versions give 27 bytes with the same content, so exact callers see no difference.

I could trim pMemory before AddRange, but allocating dwSizePacket bytes and block-copying dwSize of them ties the buffer to the size already worked out, and makes the byte-by-byte zero loop unnecessary. A new array is zeroed, so bytes 8..11 are still zero for the digest. I keep that remark in the comment, because the receiver relies on it.

If dwSize exceeds pMemory.Length, the present lines build a buffer shorter than dwSizePacket, and later steps probably run off its end. BlockCopy throws an ArgumentException at the copy instead, which is the clearer failure. The @param text calls dwSize only a packet size, so it should say which bytes are used. A test should pass an oversized array with a smaller dwSize, check that a receiver gets back just those bytes, and send a second packet behind it to show that the stream stays aligned.

@@ -58,7 +58,9 @@
 /**
 * 	@brief		패킷 난수화 추가
 * 	
-* 	@param		pMemory - 패킷 데이터, dwSize - 패킷 사이즈 uint dwIdx;
+* 	@param		pMemory - 패킷 데이터, dwSize - 패킷 사이즈
+* 				Only the first dwSize bytes of pMemory are sent; the array may be longer, but
+* 				not shorter.
 * 	@retval		암호화에 성공할 경우 true
 * 	@warnings	
 */
@@ -79,15 +81,13 @@
 
 	dwSizePacket = dwSizeHeader + dwSize;
 
-    // Bytes 8..11 stay zero until the digest is written, matching the receiver, which zeroes them
-    // before hashing.
-    for (int i = 0; i < dwSizeHeader; i++)
-    {
-        lpPacket.Add((byte)0x00);
-    }
-    lpPacket.AddRange(pMemory);
+    // A new array is all zero. Bytes 8..11 stay so until the digest is written, matching the
+    // receiver, which zeroes them before hashing.
+    byte[] tempBytes = new byte[dwSizePacket];
 
-    byte[] tempBytes = (byte[])lpPacket.ToArray(typeof(byte));
+    // Copy dwSize bytes, not all of pMemory: anything past dwSizePacket would reach the receiver
+    // as the start of another packet.
+    System.Buffer.BlockCopy(pMemory, 0, tempBytes, (int)dwSizeHeader, (int)dwSize);
 
 	// Fills the pad at offset 12, where the receiver checks it with CheckGabige.
 	random.MountGabige(dwRPad, ref tempBytes, (int)(HSD_MIN_LEN_HEADER));
